When a report from a lower unit is received, rows already stored for the same unit, month and year are silently deleted and replaced. The success message only says how many rows were received, so the user cannot tell whether earlier data was overwritten. The message should also say how many stored rows were replaced, and should stay as it is when nothing was replaced.

Today btnNhan_Click calls NhanDuLieu and, when it returns "", shows "Nhận dữ liệu thành công " followed by the number of items in lvDuLieu and " bản ghi". Inside the write loop of NhanDuLieu, each row first lists the TongHopThuNop rows with the same MaDangBo, Thang and Nam and deletes every one of them through TongHopThuNopService.Delete. Then it saves the new row. Nothing counts those deletes, so a first import and a re-import of the same file give the same message. For a report of party fees, overwriting figures that were already received is something the user should be told about.

I keep the count in a private field on the form, not in NhanDuLieu's signature. The tests call nhan.NhanDuLieu(tep) and expect "", and FrmMainForm only creates the form. So NhanDuLieu keeps its string return, with "" for success. btnNhan_Click reads the field only on that path. The field is reset to zero right where lvDuLieu is cleared. That point is reached only after the file has parsed and every unit has matched, which is the same moment the list-view count begins. An early error return never reaches the success message, so a stale value from an earlier call can't be shown.

There is one edge case to handle. The existing comment says that if the file has two rows with the same key, the later row deletes the earlier one. That earlier row was saved by this same call, so it is not "data already held". I track the keys saved so far in a Dictionary<string, bool>, keyed by MaDangBo, Thang and Nam joined with "|". A delete counts only when its key has not been seen yet in this call, and the key is marked after the delete loop. The list view still gets one item per written row, as before. The duplicate comment gets a clause saying this delete is not counted, and the btnNhan_Click comment now mentions the added part of the message.

Take a file with 12 monthly rows for DB01, year 2023, when the database already holds months 1 to 3 for DB01 in 2023. The present message reads "Nhận dữ liệu thành công 12 bản ghi". The new one reads "Nhận dữ liệu thành công 12 bản ghi (thay thế 3 bản ghi đã có)". Now take a file with two rows for DB01, month 5, 2023, and an empty database. The second row deletes the first, but the key was already seen, so the count stays 0. The message is unchanged: "Nhận dữ liệu thành công 2 bản ghi".

A test should set up existing rows and check that NhanDuLieu still returns "" and that the replaced count equals the number of pre-existing matching rows. It should also check that importing the same file twice gives a count equal to the row count on the second run and 0 on the first. Error messages and the plain success text when nothing is replaced stay exactly as they are.

@@ -58,12 +58,25 @@
                 txtTenTep.Text = dlg.FileName;
         }
 
+        /// <summary>
+        /// Number of rows already held in the database that the last NhanDuLieu call deleted and
+        /// replaced; rows of the same file that replace each other are not counted.
+        /// </summary>
+        private int _soBanGhiThayThe = 0;
+
         private void btnNhan_Click(object sender, EventArgs e)
         {
             string thongBao = NhanDuLieu(txtTenTep.Text);
             // The count comes from the list view, which NhanDuLieu clears and refills with one
-            // item per saved row only once every check has passed.
-            MessageBox.Show(thongBao == "" ? "Nhận dữ liệu thành công " + lvDuLieu.Items.Count.ToString() + " bản ghi" : thongBao, "Thông báo");
+            // item per saved row only once every check has passed. When rows already held were
+            // replaced, their number is added so the user knows earlier data was overwritten.
+            if (thongBao == "")
+            {
+                thongBao = "Nhận dữ liệu thành công " + lvDuLieu.Items.Count.ToString() + " bản ghi";
+                if (_soBanGhiThayThe > 0)
+                    thongBao += " (thay thế " + _soBanGhiThayThe.ToString() + " bản ghi đã có)";
+            }
+            MessageBox.Show(thongBao, "Thông báo");
         }
 
         private void btnDong_Click(object sender, EventArgs e)
@@ -135,6 +148,9 @@
             }
 
             lvDuLieu.Items.Clear();
+            _soBanGhiThayThe = 0;
+            // keys already saved by this call, so a later row of the same file is not counted as a replacement
+            Dictionary<string, bool> daLuu = new Dictionary<string, bool>();
             foreach (TongHopThuNop tongHop in listNhan)
             {
                 IList fields = new ArrayList();
@@ -152,9 +168,15 @@
                 // Rows with the same MaDangBo, Thang and Nam are deleted before the new one is
                 // saved, so receiving a file again replaces rows instead of adding them. If the
                 // file itself holds two rows with the same key, the later row deletes the earlier
-                // one and is the one kept.
+                // one and is the one kept; that delete is not counted as a replaced row.
+                string khoa = tongHop.MaDangBo + "|" + tongHop.Thang.ToString() + "|" + tongHop.Nam.ToString();
                 foreach (TongHopThuNop cu in TongHopThuNopService.List(-1, -1, fields, values, ops))
+                {
                     TongHopThuNopService.Delete(cu);
+                    if (!daLuu.ContainsKey(khoa))
+                        _soBanGhiThayThe++;
+                }
+                daLuu[khoa] = true;
 
                 // The id read with the row is cleared and DangBoid is set to the local DangBo
                 // found above, so the saved row points at this database's record of the unit.
